The request for creating a custom field describes its choices and defaults only in prose. The text says the maximum length defaults to 500 and that the field is visible to the customer by default, yet a request that leaves these out gets 0 and false. Icons and datatypes must be typed in as bare numbers and strings copied from the descriptions.

Omitted values should take the documented defaults, with explicit values still winning, and maximum length should no longer be marked required. The valid icons and datatypes should be usable by name from C# and be published in the API metadata.

The constructor of CreateCustomField prepares two things, the Values list and the Services list. Everything else starts at whatever the CLR gives it. That is harmless for a flag whose natural default is false, but it does not fit the two members whose descriptions promise something else: MaxLength says "Default is 500" and IsPublic says "Default is true". An int starts at 0 and a bool starts at false, so neither promise is kept by the request object itself.

Take a request that gives a name, a description, IconId 14 and Datatype TextBox, and nothing about length or visibility. At present the object ends up with MaxLength 0 and IsPublic false. Later code probably cannot repair this reliably, because a false that was sent and a false that was never sent look exactly the same once they sit in a plain bool. The place to settle the default is therefore before the incoming values are applied, which is the constructor.

With the defaults set there, the same request gives MaxLength 500 and IsPublic true. A second request that states MaxLength 50 and IsPublic false gives 50 and false both today and afterwards, since the deserializer assigns the supplied values after construction. The two lists already depend on that order, so I am not introducing a new assumption about how the object is built.

I consider making the two members nullable instead, so that the service could tell "omitted" from "given". That would change the public property types from int and bool to int? and bool?, and any C# code reading them as plain values could stop compiling. It would also push the fallback out to every reader. Setting the values in the constructor keeps the types as they are and puts the promise right beside the object it concerns.

MaxLength carries a contradiction of its own: it is marked IsRequired = true while its text names a default. Once the default is real, the required mark is misleading, so it goes and the text stays. The number 500 also gets a public constant, DefaultMaxLength, which the constructor uses and the summary refers to. The attribute description still spells out 500, because that text is read by people who consume the API without C#.

The second half of the gap is the choices. IconId lists seventeen icons inside one long description string, from 1 for House to 17 for Clock. A caller writing C# has to read that string and copy a number, and 14 in a code base tells nobody that it means User. Datatype has the same trouble on a smaller scale: TextBox and DropDown are plain strings, and a misspelled one compiles without complaint.

An enum is the obvious alternative for both, but changing IconId or Datatype to an enum type alters the contract for existing code, and it could alter what goes over the wire as well. String and int constants avoid this. Icons.User is 14 and Datatypes.DropDown is "DropDown", so they can be assigned to the present properties directly, and a caller who goes on writing the literal sends precisely the same request.

I nest both groups inside CreateCustomField rather than placing them next to it in the namespace. The names Icons and Datatypes are general enough that a sibling type could well want them, and they only have meaning in relation to this request. The constants are static, so they should not become part of the serialized body; only the instance properties carry data.

To publish the choices in metadata I use the ApiAllowableValues attribute that ServiceStack offers alongside ApiMember. For Datatype it takes the two constants as a list. For IconId it takes a range running from Icons.House to Icons.Clock, that is 1 to 17, which works because the numbering has no holes. If an icon is ever numbered out of sequence, the range would have to become a list.

This attribute describes the values; it does not check them. A request with IconId 99 still deserializes to 99, and whatever validation the service has still decides what happens to it. I want it that way, because rejecting input here would be a new rule with its own error text, and the need is only to make the documented choices usable. The existing descriptions for icon and datatype stay as they are.

The visible change in behaviour is for callers who omit the two members today. A field created without a visibility setting becomes visible to the customer, as the description has always said, and a field created without a length gets 500. Anyone who has come to rely on omission meaning hidden must send IsPublic false. Someone who sends MaxLength 0 on purpose still gets 0, since only absence triggers the default.

One thing to check is the serializer configuration on the C# client side. If a client is set to leave out values equal to the type's default, an explicit IsPublic false would never reach the server and would now be read as true. By default ServiceStack writes false and 0 for value types, so this probably does not arise, but it deserves a look. The same goes for any class that derives from this request, because it would inherit both defaults.

A test should deserialize a body without the two members and expect 500 and true, then a body with 50 and false and expect those back, and a body with an explicit 0 to confirm it is kept. A further check can compare the constants with the documented numbers, at least at the ends and for the two-word names such as BlueFlag at 6 and PageEdit at 10, because a slip in that table would quietly show the wrong icon. Serializing a new instance should also show no entries for the constants.

@@ -10,10 +10,17 @@
     [ApiResponse(Description = "Returned if the current user is not allowed to perform the action", StatusCode = 401)]
     public class CreateCustomField : ICompany
     {
+        /// <summary>
+        /// Max length used when the request does not give one
+        /// </summary>
+        public const int DefaultMaxLength = 500;
+
         public CreateCustomField()
         {
             Values = new List<CustomFieldGroupValue>();
             Services = new List<CustomFieldServices>();
+            MaxLength = DefaultMaxLength;
+            IsPublic = true;
         }
         /// <summary>
         /// The company id, if empty will use the company id for the user you are logged in with.
@@ -40,9 +47,10 @@
         public virtual string Description { get; set; }
 
         /// <summary>
-        /// Custom field icon id
+        /// Custom field icon id, see <see cref="Icons"/> for the valid values
         /// </summary>
         [ApiMember(Description = "Custom field icon id. Example: '1   House,2   Calendar,3   Building,4   Cart,5   Find,6   Blue flag,7   Green flag,8   Information,9   Lightning,10  Page edit,11  Pencil,12  Link,13  Star,14  User,15  Tick,16  Wrench,17  Clock'", IsRequired = true)]
+        [ApiAllowableValues("IconId", Icons.House, Icons.Clock)]
         public virtual int IconId { get; set; }
 
         /// <summary>
@@ -52,9 +60,10 @@
         public virtual int Width { get; set; }
 
         /// <summary>
-        /// Datatype of custom field (valid values: TextBox, DropDown)
+        /// Datatype of custom field, see <see cref="Datatypes"/> for the valid values
         /// </summary>
         [ApiMember(Description = "Data field of custom field. Valid values are: TextBox, DropDown Example: 'TextBox'")]
+        [ApiAllowableValues("Datatype", Datatypes.TextBox, Datatypes.DropDown)]
         public virtual string Datatype { get; set; }
 
         /// <summary>
@@ -76,9 +85,9 @@
         public virtual string MandatoryErrorMessage { get; set; }
 
         /// <summary>
-        /// Max lenght of the field
+        /// Max lenght of the field, <see cref="DefaultMaxLength"/> if not given
         /// </summary>
-        [ApiMember(Description = "Max lenght of the field. Default is 500", IsRequired = true)]
+        [ApiMember(Description = "Max lenght of the field. Default is 500")]
         public virtual int MaxLength { get; set; }
 
         /// <summary>
@@ -100,7 +109,7 @@
         public virtual string RegExErrorMessage { get; set; }
 
         /// <summary>
-        /// If the field is public
+        /// If the field is public, true if not given
         /// </summary>
         [ApiMember(Description = "If the field is visible to the customer. Default is true")]
         public virtual bool IsPublic { get; set; }
@@ -112,7 +121,7 @@
         public virtual bool IsHidden { get; set; }
 
         /// <summary>
-        /// Saved values for this custom field if Datatype is DropDown
+        /// Saved values for this custom field if Datatype is <see cref="Datatypes.DropDown"/>
         /// </summary>
         [ApiMember(Description = "The values to select from if Datatype is DropDown for this custom field")]
         public virtual List<CustomFieldGroupValue> Values { get; set; }
@@ -122,5 +131,61 @@
         /// </summary>
         [ApiMember(Description = "The services that is connected to the schedule. If null it will be connected to all services.")]
         public virtual List<CustomFieldServices> Services { get; set; }
+
+        /// <summary>
+        /// Valid values for <see cref="Datatype"/>
+        /// </summary>
+        public static class Datatypes
+        {
+            /// <summary>
+            /// The value is entered as text
+            /// </summary>
+            public const string TextBox = "TextBox";
+
+            /// <summary>
+            /// The value is selected from <see cref="Values"/>
+            /// </summary>
+            public const string DropDown = "DropDown";
+        }
+
+        /// <summary>
+        /// Valid values for <see cref="IconId"/>
+        /// </summary>
+        public static class Icons
+        {
+            public const int House = 1;
+
+            public const int Calendar = 2;
+
+            public const int Building = 3;
+
+            public const int Cart = 4;
+
+            public const int Find = 5;
+
+            public const int BlueFlag = 6;
+
+            public const int GreenFlag = 7;
+
+            public const int Information = 8;
+
+            public const int Lightning = 9;
+
+            public const int PageEdit = 10;
+
+            public const int Pencil = 11;
+
+            public const int Link = 12;
+
+            public const int Star = 13;
+
+            public const int User = 14;
+
+            public const int Tick = 15;
+
+            public const int Wrench = 16;
+
+            public const int Clock = 17;
+        }
     }
 }
